A capsule can only be solid. Its volume is the full cylinder and caps, and its moments assume mass spread evenly right to the axis, so a tank, pipe or gas bottle turns more easily than it should for its mass. Let callers create a hollow capsule by giving a cavity radius, readable afterwards, with a wall of even thickness all round. Volume should count the wall only, and the inertia should match it. Clones and world copies must stay hollow. Refuse a cavity radius that is negative or not below the outer radius with an out-of-range argument exception. Collision stays on the outer surface, and solid capsules behave as today.

The capsule holds a position, an orientation, a radius and a length, and nothing that says how its mass is laid out inside that shape. GetVolume returns pi times the squared radius times the length plus four thirds of the radius, which is the whole cylinder plus one sphere made from the two caps. GetMassProperties then splits the given mass between cylinder and caps by that volume and applies the formulas for solid bodies, such as 0.5 m r² for the cylinder about its own axis.

That is right for a solid rod and wrong for anything with a cavity. With the same outer size and mass, a hollow body carries its material further from the axis, so both moments are larger. Today there is no way to say so: a caller who wants a gas bottle can lower the mass, but the ratio of inertia to mass stays that of a solid, and the body spins up too readily under a given torque.

The natural description of the cavity is an inner radius around the same segment. Moving the surface of a capsule inwards by a fixed distance gives another capsule with the same two axis ends and a smaller radius, so one extra number describes a wall of even thickness, caps included. The length needs no second value, and the centre of mass stays at the midpoint of the axis because the cavity is symmetric about it.

I considered taking a wall thickness instead. It reads well, but the class would then have to subtract it from the radius everywhere, and a very thin wall could vanish in that subtraction without anyone noticing. An inner radius is used directly in the formulas, compares directly with the outer radius, and has an obvious value for a solid body, namely zero. I also considered a plain solid-or-shell switch, but that covers only the two extremes and leaves out every real pipe in between.

For the mathematics I want to reuse the solid formulas and not write a second set for shells. A hollow capsule is a solid one with a smaller solid one of the same density taken out. So the volume is the difference of two solid volumes. For the moments I imagine the cavity filled at the wall's density, take the moments of the filled body, and subtract those of the fill. All of these are about the same centre, so no parallel-axis shift is needed. The present expressions move into two small static helpers that take a radius and a length, and both the outer shape and the cavity go through them.

The mass passed in has to remain the mass of the wall, since that is what the body actually weighs. The fill is therefore an extra mass, equal to the given mass times the cavity volume over the wall volume, and the outer moments are taken with the sum of the two. Passing the wall mass straight to the outer formula and subtracting something would understate the result, and this is the easiest step to get wrong.

Take radius 1, length 2 and mass 8. Today the volume is pi times 10/3, about 10.47. The cylinder gets 4.8 of the mass and the caps 3.2, so the axial moment is 2.4 + 1.28 = 3.68 and the moment across is 2.8 + 6.88 = 9.68. No argument available today changes those figures for that size and mass.

Now give the same capsule a cavity of radius 0.5. The cavity volume is pi times 2/3, so the wall volume is pi times 8/3, about 8.38. The fill mass is 8 times 2/3 over 8/3, which is 2. The filled body of mass 10 has moments 4.6 and 12.1, and the fill has 0.2375 and 1.33125. The hollow capsule ends at 4.3625 about its axis and 10.76875 across it. Both are above the solid values, as they should be.

Solid capsules must not shift at all, and the arithmetic gives that without a separate branch. With an inner radius of zero the cavity volume is zero, the fill mass is zero, and both moments subtracted are zero, so the outer helper runs on the original mass with the expressions used now. The guard for zero volume is kept in the moments helper, and the fill mass gets one of the same kind, so a capsule of radius zero still produces no division by zero.

The existing four-argument constructor stays as it is, and a five-argument one chains to it and then sets the inner radius. Only the new one checks its input: the inner radius must be at least zero and strictly below the outer radius. Equality has to be refused because it leaves no wall to carry the mass. I write the test as a negated pair of comparisons so that NaN is refused as well. Leaving the older constructor unchecked matters, because a capsule of radius zero can be created today and would fail this rule.

Clone and SetWorld are the places where the feature could be lost silently. Clone builds a new capsule from four values and SetWorld copies the radius and length from the local one. If either forgot the cavity, a hollow body would turn solid in its world copy. In Clone I set the field on the copy and do not go through the checking constructor, since a solid capsule of radius zero must still clone. SetWorld copies the inner radius with the other two sizes, so a transform still never rescales anything.

Collision should not change. The capsule pair, plane and sphere tests read Position, Orientation, Radius, Length and GetEnd, all of which keep their meaning, with Radius remaining the outer one. The segment query also stays on the outer surface. I state that in the class summary and beside the end sphere tests, because someone may otherwise expect a ray fired inside the cavity to hit the inner wall. The cavity is a matter of mass and not a space that other bodies can enter.

The volume is the one meaning I had to choose. It could be the space the capsule occupies or the material in it. I take the material, because a caller working from density probably multiplies by this value to get a mass, and then the mass and the inertia agree. Any code that uses the volume for displaced fluid would want the outer figure, so that still has to be checked before hollow capsules are used there. For solid ones the two readings coincide.

Tests should pin the worked example for volume and both moments, and the same size with four arguments giving 10.47, 3.68 and 9.68. A useful check on the method is a very thin wall: for radius 1, length 2 and mass 8 the moments should approach 6.67 about the axis and 14 across it, the values for a thin shell whose side and caps have equal area. Length zero should give a hollow sphere with equal moments. Clone and SetWorld should each be shown to keep the inner radius, and the constructor should refuse a negative value, one equal to the radius, and NaN.

@@ -1,6 +1,7 @@
 /*
  * A capsule: the points within Radius of the segment that starts at Position and runs Length along
- * the orientation's Backward axis.
+ * the orientation's Backward axis. It may be hollow, with a cavity of smaller radius round the same
+ * segment.
  */
 using Microsoft.Xna.Framework;
 using JigLibX.Math;
@@ -10,10 +11,12 @@
     /// <summary>
     /// Describes a capsule as the points within Radius of a segment from Position along Backward
     /// for Length. SetWorld rebuilds the world copy from the local one and a body transform, moving
-    /// and turning it but copying radius and length unchanged, so a transform never rescales it.
-    /// Bounds, volume and mass all come from that segment and radius. Segment queries test the two
-    /// end spheres and then the cylinder side, keeping whichever hit lies earliest along the
-    /// segment.
+    /// and turning it but copying both radii and length unchanged, so a transform never rescales it.
+    /// Bounds come from that segment and radius. Volume and mass also leave out the cavity, the
+    /// points within InnerRadius of the same segment; it is empty for a solid capsule. The cavity
+    /// affects nothing else: collision and segment queries see only the outer surface. Segment
+    /// queries test the two end spheres and then the cylinder side, keeping whichever hit lies
+    /// earliest along the segment.
     /// </summary>
     public class Capsule : Primitive
     {
@@ -21,6 +24,8 @@
         private Matrix orientation;
         private float radius;
         private float length;
+        // Radius of the cavity; zero means solid.
+        private float innerRadius;
 
         public Capsule(Vector3 pos, Matrix orient, float radius, float length)
             : base(PrimitiveType.Capsule)
@@ -31,11 +36,30 @@
             this.length = length;
         }
 
+        /// <summary>
+        /// Creates a hollow capsule whose wall fills the space between innerRadius and radius, caps
+        /// included. An innerRadius of zero gives a solid capsule.
+        /// </summary>
+        public Capsule(Vector3 pos, Matrix orient, float radius, float length, float innerRadius)
+            : this(pos, orient, radius, length)
+        {
+            // Equal radii would leave no wall to carry the mass. The negated form refuses NaN too.
+            if (!(innerRadius >= 0 && innerRadius < radius))
+                throw new System.ArgumentOutOfRangeException("innerRadius",
+                    "The inner radius must be at least zero and less than the radius.");
+            this.innerRadius = innerRadius;
+        }
+
         public Vector3 Position { get { return position; } }
 
         public Matrix Orientation { get { return orientation; } }
 
         public float Radius { get { return radius; } }
+
+        /// <summary>
+        /// Radius of the cavity, or zero for a solid capsule.
+        /// </summary>
+        public float InnerRadius { get { return innerRadius; } }
 
         public float Length { get { return length; } }
 
@@ -47,7 +71,11 @@
 
         internal override Primitive Clone()
         {
-            return new Capsule(position, orientation, radius, length);
+            // The cavity is set directly, as the checking constructor would refuse a solid capsule
+            // of radius zero.
+            Capsule copy = new Capsule(position, orientation, radius, length);
+            copy.innerRadius = innerRadius;
+            return copy;
         }
 
         internal override void SetWorld(Primitive local, ref Transform t)
@@ -59,6 +87,7 @@
             orientation = src.orientation * t.Orientation;
             radius = src.radius;
             length = src.length;
+            innerRadius = src.innerRadius;
         }
 
         internal override void GetBoundingBox(out BoundingBox box)
@@ -72,24 +101,46 @@
 
         internal override float GetVolume()
         {
+            // The material only: the outer capsule less the cavity. Radius 1, length 2 and inner
+            // radius 0.5 give pi*(10/3 - 2/3), about 8.38.
+            return SolidVolume(radius, length) - SolidVolume(innerRadius, length);
+        }
+
+        private static float SolidVolume(float radius, float length)
+        {
             // Cylinder pi*r*r*L plus one whole sphere 4/3*pi*r^3 from the two caps; r 1 and L 2
             // give pi*(10/3), about 10.47.
             return MathHelper.Pi * radius * radius * (length + (4.0f / 3.0f) * radius);
         }
 
-        internal override void GetMassProperties(float mass, out Vector3 centreOfMass, out Matrix inertia)
+        private static void SolidMoments(float mass, float radius, float length, out float axial, out float across)
         {
-            // Cylinder plus the two end caps taken as half spheres at the ends of the axis.
-            centreOfMass = position + 0.5f * length * orientation.Backward;
-            float volume = GetVolume();
+            // Cylinder plus the two end caps taken as half spheres at the ends of the axis, about
+            // the middle of the axis.
+            float volume = SolidVolume(radius, length);
             // Mass is split by volume; a zero volume gives the cylinder nothing, so no division by
             // zero happens.
             float mCyl = volume > 0 ? mass * MathHelper.Pi * radius * radius * length / volume : 0;
             float mCaps = mass - mCyl;
             float r2 = radius * radius;
-            float axial = 0.5f * mCyl * r2 + 0.4f * mCaps * r2;
-            float across = mCyl * (0.25f * r2 + length * length / 12.0f)
+            axial = 0.5f * mCyl * r2 + 0.4f * mCaps * r2;
+            across = mCyl * (0.25f * r2 + length * length / 12.0f)
                 + mCaps * (0.4f * r2 + 0.25f * length * length + 0.375f * radius * length);
+        }
+
+        internal override void GetMassProperties(float mass, out Vector3 centreOfMass, out Matrix inertia)
+        {
+            // The cavity lies round the same segment, so hollow or solid the centre is its middle.
+            centreOfMass = position + 0.5f * length * orientation.Backward;
+            // Fill the cavity at the density of the wall, then take the moments of the fill away
+            // from those of the filled capsule. A solid capsule has no fill, so nothing changes.
+            float wallVolume = GetVolume();
+            float fillMass = wallVolume > 0 ? mass * SolidVolume(innerRadius, length) / wallVolume : 0;
+            float axial, across, fillAxial, fillAcross;
+            SolidMoments(mass + fillMass, radius, length, out axial, out across);
+            SolidMoments(fillMass, innerRadius, length, out fillAxial, out fillAcross);
+            axial -= fillAxial;
+            across -= fillAcross;
             // As in Box, the moments go Right, Up, Backward, so the axial one, about Backward, is
             // last.
             inertia = RotatedInertia(across, across, axial, orientation);
@@ -101,7 +152,8 @@
             // it, and the final frac <= 1 means one succeeded.
             frac = 2; pos = Vector3.Zero; normal = Vector3.Zero;
             float f; Vector3 p, n;
-            // End spheres first, then the side of the cylinder between them.
+            // End spheres first, then the side of the cylinder between them. Only the outer radius
+            // is used; the wall of a cavity is never hit.
             if (Sphere.SegmentSphere(out f, out p, out n, seg, position, radius) && f < frac) { frac = f; pos = p; normal = n; }
             if (Sphere.SegmentSphere(out f, out p, out n, seg, GetEnd(), radius) && f < frac) { frac = f; pos = p; normal = n; }
 
